The enemy-contact tracking only remembers the most recently entered detector. If the player stands inside both an Ahuizotl and an Aluxe detector and leaves one, the shared target still points at the detector that was just left. An attack on the remaining enemy can then switch off the wrong object. A detector that is switched off or destroyed while the player is inside never counts as left, so its attack flag and animation stay on. Entering any unrelated trigger also cancels an ongoing Aluxe attack. Contact state should follow the detectors the player is really inside.

Today `OnTriggerEnter` tells the two enemy kinds apart by the collider's name. On a match it writes the collider's object into the single field `obj`, raises the matching `PuedoAtacar_*` flag and animator bool, and restarts the block window. `OnTriggerExit` lowers the flag and the animator bool for whichever name is leaving, but it never touches `obj`. The controller reads `obj` when the player attacks: it calls `coll.obj.SetActive(false)`, probably inside the Q branch gated by the matching `PuedoAtacar_*` flag. `obj` is therefore the attack target, yet nothing keeps it matched to the enemy whose flag allows the attack.

Take this sequence. The player enters the Ahuizotl detector, so `obj` is that detector and `PuedoAtacar_Ahuizotl` is true. Then the player enters the Aluxe detector, so `obj` becomes the Aluxe detector and `PuedoAtacar_Aluxe` is true. Then the player leaves the Aluxe detector, so `PuedoAtacar_Aluxe` goes false while `obj` stays on the Aluxe detector. Pressing Q now passes the Ahuizotl check and switches off the Aluxe detector the player has already left. The Ahuizotl is untouched.

The second gap follows from the first. Unity does not raise `OnTriggerExit` when a collider inside a trigger is deactivated or destroyed. After the attack switches `obj` off, `PuedoAtacar_Ahuizotl` stays true, the `Attack_ahuizotle` bool stays true unless something else resets it, and `obj` keeps pointing at a dead detector. Nothing in the class ever notices.

The third problem is the `default` branch. Any trigger whose name matches neither detector sets `PuedoAtacar_Aluxe = false`. So walking through an unrelated trigger while still standing in an Aluxe detector cancels that attack. It also has no effect on the Ahuizotl side, which shows it is an accident and not a rule.

My fix is to remember, per enemy kind, which detector object the player entered through. There is a new field for each kind, next to `obj` and `obj_2`, set in the same enter branch that sets `obj`. Releasing an enemy is one place per kind. It lowers the attack flag and the animator bool. If `obj` was pointing at that enemy's detector, `obj` moves to the other kind's tracked detector. Finally it forgets the tracked detector. `OnTriggerExit` calls the release only when the leaving object is the tracked one. Update calls it when the attack flag is up but the tracked detector is null (destroyed) or no longer `activeInHierarchy`. The `default` branch stops clearing anything.

I considered clearing `obj` to null on every exit instead. That is simpler, but it leaves the first example broken the other way: after leaving the Aluxe detector, the Ahuizotl attack is still allowed and `obj` would be null. Handing `obj` to the detector that is still tracked keeps the target and the flag in agreement. Dropping the shared `obj` in favour of the two new fields is not an option, because the controller reads `obj`, so it stays and is kept correct. Polling in Update fits the class, which already re-queries `obj_2` every frame. A per-frame `activeInHierarchy` check on at most two references is cheap.

The release touches the animator only when `isActiveAndEnabled` is true. On the Update path the enemy may have been switched off together with its detector, and setting a parameter on an inactive animator only produces a warning. On an ordinary exit the animator is active, so the bool is cleared exactly as now. The exit log messages stay where they are, before the check, so they print on every exit as today.

Edge cases. Unity's overloaded `==` makes a destroyed object compare equal to null. So `obj == obj_Ahuizotl` still holds when both refer to the same destroyed detector. A live `obj` never equals a destroyed tracked detector. If both detectors die in the same frame, the Ahuizotl release hands `obj` to the Aluxe detector, and the Aluxe release then hands it back to the already-cleared Ahuizotl field, so `obj` ends as null. That is safe, because both attack flags are false by then and the controller probably only touches `obj` behind those flags.

Identically named detectors on several enemies of one kind are now handled better too. Say the player enters A1 and then A2 and leaves A1: the flag stays up because A2 is the tracked one. The reverse order, leaving A2 while still in A1, clears the flag just as today. That can cause no stuck state, because the flag is only raised together with a tracked detector.

For the second example under the new lines: the player is in the Ahuizotl detector only and presses Q. The controller switches that detector off. On the next Update, `PuedoAtacar_Ahuizotl` is true and the tracked detector is inactive, so the flag drops and `obj` becomes the Aluxe field, here null. `Attack_ahuizotle` is set false only if that animator is still active. In the first example, leaving the Aluxe detector now moves `obj` back to the Ahuizotl detector, so Q removes the right enemy.

The block flags, the coroutines, `StopAllCoroutines` and the `obj_2` lookup keep their behaviour. The header comment is reworded to mention switched-off detectors. The comment on `default` is replaced, since it would otherwise be false. A test should pin down several things: the target after leaving one of two overlapping detectors; flags and `obj` one frame after deactivating a tracked detector; an unrelated trigger leaving `PuedoAtacar_Aluxe` true; and an exit from an untracked same-named detector changing nothing.

@@ -2,7 +2,8 @@
  * Reacts to trigger contacts with enemy detector objects, which it tells apart by object name.
  * Entering one sets that enemy's attack flag and animator bool, stops all running coroutines,
  * clears the other enemy's block flag and starts a timed block window for the entered enemy.
- * Leaving clears the attack flag and animator bool. Update looks up obj_2 by tag every frame.
+ * Leaving, or the entered detector being switched off or destroyed, clears the attack flag and
+ * animator bool. Update looks up obj_2 by tag every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
   public bool PuedoAtacar_Aluxe= false;
   public GameObject obj;
   public GameObject obj_2;
+  // Detector each enemy was entered through; null while the player is outside it.
+  public GameObject obj_Ahuizotl;
+  public GameObject obj_Aluxe;
   // Start is called before the first frame update
   void Start()
     {
@@ -36,6 +40,16 @@
       // Re-queried each frame, so obj_2 is whichever object currently carries the "newtag" tag, or
       // null when none does.
       obj_2 = GameObject.FindGameObjectWithTag("newtag");
+      // A detector switched off or destroyed while the player is inside it never raises
+      // OnTriggerExit, so its contact is released here instead.
+      if (PuedoAtacar_Ahuizotl && !SigueActivo(obj_Ahuizotl))
+      {
+        Soltar_Ahuizotl();
+      }
+      if (PuedoAtacar_Aluxe && !SigueActivo(obj_Aluxe))
+      {
+        Soltar_Aluxe();
+      }
     }
 
     public void OnTriggerEnter (Collider other)
@@ -44,6 +58,7 @@
       {
         case "Detect_Player_Ahuizotl":
           obj = other.gameObject;
+          obj_Ahuizotl = other.gameObject;
           Debug.Log("El jugador se encontro un Ahuizotl");
           PuedoAtacar_Ahuizotl = true;
           anima_ahuizotle.SetBool("Attack_ahuizotle", true);
@@ -55,6 +70,7 @@
           break;
         case "Detect_Player_Aluxe":
           obj = other.gameObject;
+          obj_Aluxe = other.gameObject;
           Debug.Log("El jugador se encontro un Aluxe");
           PuedoAtacar_Aluxe=true;
           anima_aluxe.SetBool("Attack_aluxe", true);
@@ -63,8 +79,7 @@
           StartCoroutine("Comenzar_Bloqueo_Aluxe");
           break;
         default:
-          // Any other collider clears only the Aluxe attack flag.
-          PuedoAtacar_Aluxe = false;
+          // Unrelated triggers leave both enemies' contact state alone.
           break;
       }
     }
@@ -82,6 +97,41 @@
       PuedoBloquear_Aluxe = false;
     }
 
+    bool SigueActivo(GameObject detector)
+    {
+      return detector != null && detector.activeInHierarchy;
+    }
+
+    // Ends the Ahuizotl contact and hands obj over to the Aluxe detector if it was the target.
+    void Soltar_Ahuizotl()
+    {
+      if (anima_ahuizotle.isActiveAndEnabled)
+      {
+        anima_ahuizotle.SetBool("Attack_ahuizotle", false);
+      }
+      PuedoAtacar_Ahuizotl = false;
+      if (obj == obj_Ahuizotl)
+      {
+        obj = obj_Aluxe;
+      }
+      obj_Ahuizotl = null;
+    }
+
+    // Ends the Aluxe contact and hands obj over to the Ahuizotl detector if it was the target.
+    void Soltar_Aluxe()
+    {
+      if (anima_aluxe.isActiveAndEnabled)
+      {
+        anima_aluxe.SetBool("Attack_aluxe", false);
+      }
+      PuedoAtacar_Aluxe = false;
+      if (obj == obj_Aluxe)
+      {
+        obj = obj_Ahuizotl;
+      }
+      obj_Aluxe = null;
+    }
+
   public void OnTriggerExit(Collider other)
    {
      // Exit clears the animator and attack flags; the block flags close with their window.
@@ -89,13 +139,17 @@
      {
        case "Detect_Player_Ahuizotl":
          Debug.Log("El jugador ya no esta detectando al enemigo");
-         anima_ahuizotle.SetBool("Attack_ahuizotle", false);
-         PuedoAtacar_Ahuizotl = false;
+         if (other.gameObject == obj_Ahuizotl)
+         {
+           Soltar_Ahuizotl();
+         }
          break;
        case "Detect_Player_Aluxe":
          Debug.Log("El jugador ya no esta detectando al enemigo de mierda");
-         anima_aluxe.SetBool("Attack_aluxe", false);
-         PuedoAtacar_Aluxe = false;
+         if (other.gameObject == obj_Aluxe)
+         {
+           Soltar_Aluxe();
+         }
          break;
      }
    }
